When a player unlocks a tech, the progress line of that tech's age jumps to its new width in the same frame, so the gain is easy to miss. Finishing an age looks no different from any other step.

Gains should be seen to happen: the line should move smoothly to its new width, including gains made while the section was hidden, and a completed age should get a short visual accent. The first display and any loss of progress should still appear at once. The timings should be adjustable in the inspector, and the marker and tutorial hint must not wait for the motion.

Before it sets the marker and the tutorial hint, UpdateState turns the count of unlocked techs into a width and assigns it straight to ProgressLine.sizeDelta. There is no memory of what the line showed before, so a newly unlocked tech, a first display and a refresh that changes nothing all go through the same assignment. The jump follows from that: the code knows only the current share, never that the share has grown.

Take an item 400 wide whose age has 8 techs, 3 of them unlocked. The line is 150 wide. Unlocking a fourth makes the present assignment write 200, and the next rendered frame shows 200. Going from 7 to 8 writes 400 after 350 in just the same way, so the last tech of an age gets nothing that marks it as the last.

What is missing is a small amount of state: the share on display, the share being aimed for, and whether anything has been displayed since Setup. I keep shares between 0 and 1 rather than widths. The width depends on RectTransform.sizeDelta.x, which a layout change can alter, and a stored width would go stale halfway through a movement. A share multiplied by the current width on every step stays right.

With that state, SetProgress can tell the cases apart. If nothing has been displayed since Setup, the share is shown at once, because opening the tech list on an old save is not an achievement. If the share is equal or lower, it is also shown at once; a line slowly draining after a reset would look like a fault. Only a genuine gain over the displayed share starts a movement.

For the movement itself I choose a coroutine over a per-frame Update method. The class derives from GuiView, which may well have per-frame work of its own, and a second Update here could hide it. Most of the time the line is at rest too, so a routine that exists only while something moves fits better. It needs System.Collections for IEnumerator, and nothing else new comes in.

The refresh is driven by the game's change event, and that event probably also fires for changes that unlock nothing, such as income. If every refresh restarted the movement, the line would keep easing in from a standstill and could take far too long to arrive. So SetProgress returns early when a movement is already running towards the same share. The share is computed from the same two integers each time, so comparing the floats for equality is safe here.

A second unlock during a movement is a different matter. The target changes, the running routine is stopped, and a new one starts from whatever share is displayed at that moment. In the example, with the default glide of 0.6 seconds, the line stands at 175 after 0.3 seconds on its way from 150 to 200, since the smooth step is exactly half way there. If a fifth tech is unlocked right then, the line carries on from 175 towards 250 without jumping back or ahead.

Deactivation needs care, because Unity ends the coroutines of an object that becomes inactive while the reference to them stays set. Left alone, that stale reference would make the early return believe a movement is still under way, and the line would stay stuck part way. OnEnable therefore clears it before refreshing. The displayed share survives, so the refresh sees a gain and finishes the movement from where it stopped. The same path covers techs gained while the section was hidden: the line starts from the share the player last saw.

For a completed age I add a swell of the line's thickness once it has reached full width. Scaling the line's own transform needs no new object in the prefab, whereas a separate graphic would leave an unassigned reference until someone wired it up. The thickness follows half a sine wave, so it leaves from and returns to its resting value. With the defaults of 0.4 seconds and 1.8 it peaks at 1.8 times the normal thickness after 0.2 seconds. An age already complete at first display gets no swell, by the same argument as before.

The swell brings an obligation to restore the scale. I record the resting scale just before a movement starts, after any earlier one has been stopped, and put it back both when the routine ends normally and when it is stopped early. Hiding the section in the middle of a swell therefore cannot leave a thick line behind, and recording never picks up a half-swollen value. After such an interruption the swell is not replayed, because the displayed share is already full.

Time is measured unscaled, so the line still moves if the game sets its time scale to zero behind a menu. Setting ProgressGlideTime to zero or less gives back the immediate jump, without the swell. The three tunables are public fields with initial values, in the manner of the other inspector fields, so existing prefabs should pick up the defaults without being touched.

Setup also has to forget the old state. It hands the item an age, and if it runs again the displayed share belongs to the earlier one, so it stops any movement and marks the progress as not yet shown. The check for an age with no techs stays where it is, and in that case the line's width is left alone just as it is now. NewMarker and UpdateTutorialState still run in the same call as the refresh, so neither waits for the line.

For callers little changes. The tech list panel still calls Setup with an age and itself and reads the item's RectTransform for its position, and existing tests click the Toggle and watch the tutorial hint; none of that is altered. Code that reads the line's width right after an unlock would now see the old width for that frame. I know of no such reader, but it still has to be checked. It is also worth checking whether the panel hides by deactivating its objects, because if it only fades, gains made behind it would play unseen.

Tests should pin the first display at the exact width with no intermediate frame, then an unlock from 3 to 4 of 8 that is still at 150 immediately, lies between 150 and 200 later and ends at exactly 200. Beyond that, a change event with no unlock during the movement must not delay arrival, a deactivation part way must resume on return, a loss must show at once, and the line's scale must be back at its resting value after a completion, whether or not the swell was interrupted.

@@ -1,13 +1,16 @@
 /*
  * A collapsible section of the tech list for one age. Setup creates a row for each tech whose Age
  * matches, hides the template and list, and subscribes to game changes and to the dino camera
- * showing or hiding. UpdateState greys the header while the age is locked, scales a progress line
- * by the share of unlocked techs, and shows a marker when any tech in the age can be bought.
+ * showing or hiding. UpdateState greys the header while the age is locked, hands the share of
+ * unlocked techs to the progress line, and shows a marker when any tech in the age can be bought.
+ * The line glides when the share has grown and swells briefly once the age is complete; the first
+ * share after Setup and any loss are shown at once.
  * UpdateTutorialState then shows the new-tech hint only when that marker is on, the tutorial is
  * not complete and neither the dino camera nor the dino photo is visible. The toggle button plays
  * a sound and defers to the owning TechListPanel.
  */
 using System.Numerics;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,33 @@
     public Graphic ToggleOpenGraphic;
     public Graphic ToggleCloseGraphic;
 
+    // Seconds the progress line takes to reach a higher share. Zero or less makes it jump there,
+    // without the swell for a completed age.
+    public float ProgressGlideTime = 0.6f;
+
+    // Seconds the line swells after the last tech of the age, and its thickness at the peak
+    // relative to normal.
+    public float CompleteSwellTime = 0.4f;
+    public float CompleteSwellScale = 1.8f;
+
     public Age Age;
 
     public AudioEvent OpenSound;
     public AudioEvent CloseSound;
 
     TechListPanel techList;
+
+    // Shares of unlocked techs, from 0 to 1: the one on display and the one the line is heading
+    // for. Shares are kept instead of widths so that the line follows a resized item.
+    float shownShare;
+    float targetShare;
+
+    // False until a share has been displayed for the current age.
+    bool progressShown;
+
+    // Set while the line glides or swells.
+    Coroutine progressGlide;
+    UnityEngine.Vector3 lineRestScale;
 
     RectTransform rectTransform;
     public RectTransform RectTransform
@@ -54,6 +78,10 @@
     {
         this.Age = age;
         this.techList = techList;
+
+        // The share on display belongs to the previous age, so the next one must not glide from it.
+        StopProgressGlide();
+        progressShown = false;
 
         LocalizationHelper.LocalizeFont(TitleText);
         TitleText.text = age.DisplayName.ToUpper();
@@ -125,6 +153,9 @@
 
     private void OnEnable()
     {
+        // Deactivation ends the coroutine but leaves the reference set. Clearing it lets
+        // UpdateState pick up an interrupted glide from the share last shown.
+        StopProgressGlide();
         UpdateState();
     }
 
@@ -173,13 +204,46 @@
 
         if (techTotal > 0)
         {
-            // Example: 3 of 8 techs unlocked on a 400-wide item gives a 150-wide line; the
-            // techTotal check avoids dividing by zero for an age with no techs.
-            ProgressLine.sizeDelta = new UnityEngine.Vector2(techCount * RectTransform.sizeDelta.x / techTotal, ProgressLine.sizeDelta.y);
+            // The techTotal check avoids dividing by zero for an age with no techs.
+            SetProgress((float)techCount / techTotal);
         }
 
         NewMarker.SetActive(canBuy);
         UpdateTutorialState();
+    }
+
+    void SetProgress(float share)
+    {
+        // Many changes unlock nothing. A glide already heading for this share is left to finish
+        // instead of starting over.
+        if (progressGlide != null && share == targetShare)
+            return;
+
+        StopProgressGlide();
+        targetShare = share;
+
+        // Only a gain glides: the first share is not news to the player, and a loss should not
+        // drain slowly.
+        bool gained = progressShown && share > shownShare;
+        progressShown = true;
+
+        if (gained && ProgressGlideTime > 0)
+        {
+            lineRestScale = ProgressLine.localScale;
+            progressGlide = StartCoroutine(GlideProgress());
+        }
+        else
+        {
+            ShowShare(share);
+        }
+    }
+
+    void ShowShare(float share)
+    {
+        shownShare = share;
+
+        // Example: a share of 0.375 (3 of 8 techs) on a 400-wide item gives a 150-wide line.
+        ProgressLine.sizeDelta = new UnityEngine.Vector2(share * RectTransform.sizeDelta.x, ProgressLine.sizeDelta.y);
     }
 
     void UpdateTutorialState()
@@ -191,4 +255,52 @@
             && !Gui.Views.DinoPhoto.Visible
         );
     }
+
+    IEnumerator GlideProgress()
+    {
+        float startShare = shownShare;
+        float elapsed = 0;
+
+        // Unscaled time keeps the line moving while the game is paused behind the list.
+        while (elapsed < ProgressGlideTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ShowShare(Mathf.SmoothStep(startShare, targetShare, elapsed / ProgressGlideTime));
+        }
+
+        ShowShare(targetShare);
+
+        if (targetShare >= 1)
+        {
+            elapsed = 0;
+
+            while (elapsed < CompleteSwellTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // Half a sine wave: starts at normal thickness, peaks midway and returns.
+                float swell = Mathf.Sin(Mathf.Clamp01(elapsed / CompleteSwellTime) * Mathf.PI);
+                float thickness = Mathf.Lerp(1, CompleteSwellScale, swell);
+                ProgressLine.localScale = new UnityEngine.Vector3(
+                    lineRestScale.x, lineRestScale.y * thickness, lineRestScale.z);
+            }
+        }
+
+        ProgressLine.localScale = lineRestScale;
+        progressGlide = null;
+    }
+
+    void StopProgressGlide()
+    {
+        if (progressGlide == null)
+            return;
+
+        StopCoroutine(progressGlide);
+        progressGlide = null;
+
+        // The swell may have been cut short, which would leave the line too thick.
+        ProgressLine.localScale = lineRestScale;
+    }
 }
